When the browser is already zoomed in on one insect and the player picks another, the camera slides across at the fixed close-up distance. If the two are far apart, the move is a fast smear of background that gives no sense of where the new insect sits. We want an optional setting that makes the camera back away during such a move and settle to the close-up on arrival, further for longer moves but up to a limit. It should be off by default, leave the initial zoom-in alone, and never jump when another insect is picked mid-move.

Two motions drive this view and they are started at different moments. OnEnable sets up distance_interp from the camera's current distance to the zoom distance, and picking an insect sets up target_pos_interp from the current base position to the item. LateUpdate writes distance_interp.GetValue() straight into CurrentDistance. Nothing in the selection code touches the distance, so once the zoom-in has finished, every later pick is a pure sideways pan at the close-up distance.

That is fine for neighbours and poor for insects that are far apart. The pan always takes interp_time, 0.5 seconds by default, whatever the length, so a long move is simply a faster one. The player scene sets all three zoom distances to 0.3f meters, which is close enough that a long pan probably shows little besides background streaking past.

One remedy would be to stretch the pan time with its length. That makes the smear slower but still shows no surroundings, and it makes browsing sluggish. Another would be to call distance_interp.Setup again on each pick, but that interpolator goes from one value to another, while a pull-back has to go out and come home, so it would need a second setup halfway through and a stored phase. I prefer to leave both interpolators as they are and add a separate amount on top of the zoom distance, which is zero at the end of every move.

The amount at the midpoint is the pan length times HopPullback_Ratio, capped by HopPullback_Max. The ratio has no unit, so it works directly on the world-space length between old_pos and new_pos. The cap is in meters and is multiplied by MetersToWorldSpace, matching how OnEnable treats the zoom distance. The ratio defaults to 0, so the extra distance is 0 and existing users of the component get the same CurrentDistance as today.

The initial approach needs care, because a pick can come just before or just after the component is enabled, and in neither case should the camera back away while it is still zooming in. I count the time since enabling in zoom_elapsed and only give a move a peak once that reaches interp_time. OnEnable resets this counter and clears any pull-back. If the pick came first, enabling wipes what it started; if it comes second, the counter is still short of interp_time. Clearing also matters when the view is closed mid-move and reopened: the starting CurrentDistance already contains the lift, so adding a leftover amount again would count it twice.

Picking a third insect mid-move is the case most likely to produce a visible jump. The pan already handles it by starting from the current base position, and the pull-back should do the same. So each move records the amount in effect when it begins, eases from that to its own peak over the first half, and from the peak to zero over the second. With Mathf.SmoothStep on both halves, the value always lies between its endpoints. I considered adding a sine-shaped bump to a fading remainder, but that sum can rise above the cap, which would make the limit untrue.

Take a world scale of 1, a zoom distance of 0.3, interp_time of 0.5 and two insects 4 units apart. Today CurrentDistance is 0.3 for the whole pan. With a ratio of 0.5 the peak is 2, so the distance is 1.3 after 0.125 seconds, 2.3 after 0.25 seconds, and 0.3 again at 0.5 seconds. With the insects 20 units apart the uncapped peak would be 10, and the default cap of 5 brings the midpoint to 5.3.

For the interrupted case, suppose that at 0.25 seconds into the first move the player picks an insect 1 unit away. The new peak is 0.5, but the move starts from the 2 already in effect, so the distance stays at 2.3 on that instant, eases to 0.8 halfway and ends at 0.3.

An interp_time of zero must not cause a division by zero. The check that the elapsed time has reached interp_time comes first and returns zero, so the division only runs with a positive duration. In LateUpdate the sum goes into CurrentDistance before AdjustTargetForCurrentDistance is called, so that call, which probably reads the current distance, works with the pulled-back value. The header comment also has to mention the new behaviour, since it describes what LateUpdate writes.

Tests should pin down that the default ratio leaves the distance constant through a later pick, and that a nonzero ratio raises it at the midpoint and returns it to the zoom distance. They should also cover a pick during the zoom-in, which must add nothing, a long move that hits the cap, and a second pick mid-move with no step in CurrentDistance. Whether the test setup can advance tk2dUITime.deltaTime by chosen amounts still has to be checked.

@@ -3,7 +3,9 @@
  * distance to a zoom distance chosen by screen size. SetSelectedInsectItem makes the picked item
  * the library's current insect and starts a pan from the camera's current base position to the
  * item. LateUpdate advances both interpolators in tk2d UI time and writes the results to the
- * camera manager. On disable, the selected item's transform is handed to the browser behavior on
+ * camera manager. If HopPullback_Ratio is set, picking another insect once the zoom-in is over
+ * also backs the camera away during the pan and brings it in again on arrival.
+ * On disable, the selected item's transform is handed to the browser behavior on
  * the same GameObject, so the wider view resumes at that insect.
  */
 using UnityEngine;
@@ -35,6 +37,25 @@
 	public float interp_time = 0.5f;
 
 	public INTERP interp_type = INTERP.SmoothStep;
+
+	/// <summary>
+	/// How far the camera backs away halfway through a pan between two insects, as a fraction
+	/// of the pan's length. 0 keeps the zoom distance during the pan.
+	/// </summary>
+	public float HopPullback_Ratio = 0f;
+
+	/// <summary>
+	/// Upper limit of the pull-back in meters, scaled by MetersToWorldSpace in StartHop.
+	/// </summary>
+	public float HopPullback_Max = 5f;
+
+	private float zoom_elapsed = 0f;	// time since OnEnable started the zoom-in
+
+	private float hop_elapsed = 0f;
+
+	private float hop_start_pullback = 0f;
+
+	private float hop_peak_pullback = 0f;
 	
 	public override void OnEnable()
 	{
@@ -42,6 +63,10 @@
 		float meters_scale = GameEngine.Singleton.MetersToWorldSpace;
 		float target_distance = this.GetZoomDistance() * meters_scale;
 		this.distance_interp.Setup(this.camera_manager.CurrentDistance, target_distance, this.interp_time, this.interp_type, 0f);
+		// CurrentDistance already includes any pull-back left from an interrupted hop.
+		this.zoom_elapsed = 0f;
+		this.hop_start_pullback = 0f;
+		this.hop_peak_pullback = 0f;
 	}
 
 	/// <summary>
@@ -91,7 +116,9 @@
 	private new void LateUpdate()
 	{
 		this.distance_interp.Interpolate(tk2dUITime.deltaTime);
-		this.camera_manager.CurrentDistance = this.distance_interp.GetValue();
+		this.zoom_elapsed += tk2dUITime.deltaTime;
+		this.hop_elapsed += tk2dUITime.deltaTime;
+		this.camera_manager.CurrentDistance = this.distance_interp.GetValue() + this.GetHopPullback();
 		this.target_pos_interp.Interpolate(tk2dUITime.deltaTime);
 		Vector2 pos2 = this.target_pos_interp.GetValue();
 		Vector3 pos3 = this.camera_manager.AdjustTargetForCurrentDistance(pos2, this.game_plane);
@@ -111,5 +138,38 @@
 		// The pan starts from the current base position, so choosing a new insect mid-pan
 		// continues smoothly from where the camera is.
 		this.target_pos_interp.Setup(old_pos, new_pos, this.interp_time, this.interp_type, 0f);
+		this.StartHop((new_pos - old_pos).magnitude);
+	}
+
+	/// <summary>
+	/// Extra camera distance of the current hop: eases from the starting value to the peak in
+	/// the first half of the pan and from the peak to 0 in the second half.
+	/// </summary>
+	private float GetHopPullback()
+	{
+		if (this.hop_elapsed >= this.interp_time)
+		{
+			return 0f;
+		}
+		float t = this.hop_elapsed / this.interp_time;
+		if (t < 0.5f)
+		{
+			return Mathf.SmoothStep(this.hop_start_pullback, this.hop_peak_pullback, t * 2f);
+		}
+		return Mathf.SmoothStep(this.hop_peak_pullback, 0f, t * 2f - 1f);
+	}
+
+	private void StartHop(float hop_length)
+	{
+		// A hop that interrupts another one starts from the pull-back already in effect.
+		this.hop_start_pullback = this.GetHopPullback();
+		this.hop_peak_pullback = 0f;
+		this.hop_elapsed = 0f;
+		// While the first zoom-in is still running the camera only moves closer.
+		if (this.HopPullback_Ratio > 0f && this.zoom_elapsed >= this.interp_time)
+		{
+			float max_pullback = this.HopPullback_Max * GameEngine.Singleton.MetersToWorldSpace;
+			this.hop_peak_pullback = Mathf.Min(hop_length * this.HopPullback_Ratio, max_pullback);
+		}
 	}
 }
